In the new product dialog, one click in the code box permanently stops the code from following the description. Someone who clicks there by accident, or who empties the box to start over, has to invent a code by hand or reopen the dialog. Going back to the description with the code box empty should bring automatic codes back. A code the user has entered must stay untouched.

The dialog remembers a click in the code box in _useSelectedCode. txCode_Click sets it to true, and the field's own comment says that description edits no longer overwrite the code from then on and that nothing resets it. That is right for someone who wants their own code, but it makes no distinction for someone who clicked and then cleared the box. An empty code box is a fairly clear sign that the user has no code of their own to protect, so that is the condition I want to use for handing control back.

The remaining question is when to check it. Reacting as soon as the code box becomes empty is too early: a user who selects everything, deletes it and types a replacement passes through the empty state, and would lose the lock halfway through. Reacting when the code box loses focus has a different problem, because clicking OK also moves focus. A code would then appear just before the OK handler runs, and the product could be accepted with a code the user never looked at. Entering the description box avoids both. It shows that the user is working on the description again, and since typing there requires focus, the check always runs before the next typed edit.

On entry, the new handler returns at once if the flag is not set or if the trimmed code has any characters. Otherwise it sets the flag to false and calls TxProductDescription_TextChanged, so the generation rules stay in one place and the box is refilled without waiting for a keystroke. I subscribe in the constructor after InitializeComponent, which keeps the change in this file. The constructor's parameters stay as they are. The field comment has to change too, since "Nothing resets it" would become false.

Take a user who clicks the code box, clears it, and returns to the description. At present _useSelectedCode is true and stays true, so the code remains empty whatever is typed. With the new handler the trimmed length is 0, the flag goes back to false and generation runs from the current description. If the user had typed "ABC" instead, the length is 3, the handler returns, and both the flag and "ABC" survive. A code box holding only spaces counts as empty because of the trim.

Focus probably lands on the description when the form first opens; the flag is still false then, so nothing happens. If the description is empty as well, generation probably leaves the code empty, which is harmless, and the next typed description produces one. A later click in the code box locks it again as before. A test should pin down three cases: clicked and cleared resumes, clicked with a typed code does not, and clearing the code box without returning to the description generates nothing.

@@ -23,7 +23,8 @@
         private bool _addConnectionMode = false;
         /// <summary>
         /// Set once the user clicks the code box; from then on description edits no longer
-        /// overwrite the code. Nothing resets it.
+        /// overwrite the code. Going back to the description box while the code box is empty
+        /// clears it again.
         /// </summary>
         private bool _useSelectedCode = false;
 
@@ -36,6 +37,9 @@
             productItem = new galrarix.Schema.Product.Item("New", "New Product");
             _productItem = productItem;
             _addConnectionMode = addConnectionMode;
+
+            // Returning to the description with an empty code box resumes the generated code.
+            TxProductDescription.Enter += new EventHandler(TxProductDescription_Enter);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -312,6 +316,28 @@
             _useSelectedCode = true;
         }
 
+        private void TxProductDescription_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // A code that the user has entered is kept; only an empty code box gives up the
+                // lock set by the click.
+                if (!_useSelectedCode || txCode.Text.Trim().Length > 0)
+                {
+                    return;
+                }
+
+                _useSelectedCode = false;
+
+                // Fill the code box right away instead of waiting for the next description edit.
+                TxProductDescription_TextChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
         private void txCode_TextChanged(object sender, EventArgs e)
         {
             try
